XIRR returns an error for cash flows that do have a rate. Paying out 1000 and getting 100 back a year later is a rate of -90%, yet the default guess never reaches it. With flows whole years apart it can also answer with a rate below -100%, which means nothing for an investment. A guess that is not a number silently starts the search at 0 instead of the usual 0.1. XIRR should find a rate above -100% wherever a reasonable search can, keep the error for flows that have none, and leave answers that are already right unchanged.

EvaluateXirr looks for the rate with plain Newton steps. Each pass computes the present value in num8 and its derivative in num9, subtracts num8 / num9 from valueB, and stops once a step is smaller than 1E-06. If that has not happened in 100 passes, the method gives its error text. Nothing in the loop checks where a step lands, and nothing tries another route when the steps run away.

The present value only makes sense while one plus the rate is positive. Below that, Math.Pow gets a negative base. With a fractional exponent it returns NaN, and NaN spreads through num8, num9 and valueB. Every later comparison with 1E-06 is then false, so the loop uses up its passes and the result is an error, although the flows themselves may have a perfectly good rate.

The loss case shows this with simple numbers. Take -1000 on the first day and 100 exactly 365 days later, with the guess 0.1. The present value is -1000 + 100/1.1, about -909.09, and the derivative is about -82.64, so the step is about 11 and valueB becomes about -10.9. The exponent is exactly -1, so there is no NaN yet, but the next pass takes the rate to about -1000.9 and it keeps running away. The present code ends in the error, while the true rate is -0.9.

Whole-year gaps bring a second fault, because Math.Pow accepts a negative base when the exponent is a whole number. Take -100 followed by 400 after 730 days, with a guess of -3. One plus the rate is -2, its square is 4, and the present value is exactly zero. The first step is zero, the loop breaks, and the method returns -3. The only check afterwards is num7 < 100, so a rate below -100% passes as an answer.

The third fault is in how the guess is read. double.TryParse writes straight into valueB, and a failed parse writes zero. A guess that is not a number therefore starts the search at 0 and loses the default of 0.1. For flows with more than one rate, the starting point can decide which one is found, so this is more than a cosmetic matter.

I keep Newton's method as the first attempt, with the same start, the same step and the same stopping test. Most sheets probably get their rates from it today, and swapping it for another solver would shift final digits for no benefit. Clamping a step that goes too low is tempting, but it changes the path of searches that wander below -100% and come back, and it still promises nothing about convergence. A separate search that runs only after Newton fails avoids both problems.

The arithmetic for the present value and its derivative moves into XirrPresentValue, since the second search needs the same formula. It takes one plus the rate rather than the rate, which lets it work with very small growth factors without first rounding them to a rate of -1. The order of multiplication, division and summing stays as it is, so a Newton run that succeeds now goes through the same values afterwards.

FindXirrByBracketing starts at one plus the original guess and moves outward in both directions by factors of 1.5, looking for a change of sign. Scaling suits the quantity better than adding a fixed amount, because the valid range runs from just above zero to very large growth. Up to 100 factors are tried, and from 1.1 that spans roughly 2.7e-18 to 4.5e17. If the guess is not above -1, the search starts at 1.1, which matches the default guess.

For the loss case, the upward side stays negative, since higher growth only shrinks the 100 that comes back. Downward, the value is about -310 at a factor of 0.1449 and about 35 at 0.0966, so the sign changes on the sixth step. Halving that interval closes in on 0.1, and the method returns about -0.9. For the guess of -3, the value is positive at 1.65 and negative at 2.475, so the answer becomes about 1, a yearly gain of 100%.

The sign test has to be explicit. Multiplying two values and testing for zero or less could mistake two tiny numbers of the same sign for a crossing, because their product can underflow. Testing for strictly opposite signs also ignores NaN, which can appear when large flows of both signs overflow at very low growth. An exact zero is stepped over without moving the edge, so a root that falls right on a step is still inside the next interval, and a value that merely underflows to zero is not taken for a rate.

BisectXirr then halves the interval 60 times, enough to shrink an interval with a ratio of 1.5 to about the precision of a double. I prefer a fixed count to a tolerance because an absolute tolerance suits very large rates badly. Near a growth of 1e15, neighbouring doubles are 0.125 apart, so Newton's 1E-06 test can probably pass there only when a step is all but zero. The bracketed search does not depend on that test.

After either search, the rate must be above -1 before it is returned. That comparison is false for NaN, which is what the bracketed search gives when it finds no crossing, so flows without a rate still reach the existing error. Some limits remain: two rates that lie within a single factor of 1.5 leave the same sign at both ends and can be missed. A finer grid would narrow that gap at the cost of more evaluations, and I do not think the trade is worth it here.

What a caller notices is limited to three things: some errors become rates, a result at or below -100% becomes a valid rate or the error, and a guess that does not parse now behaves like an omitted one. The last can select a different rate when several exist, which is intended. EvaluateXirr still takes one string and returns one string, so the code that dispatches functions by name needs nothing new.

Tests should pin the loss case near -0.9 and the guess of -3 near 1, both with a small tolerance. An ordinary case, -1000 followed by 1100 after 365 days, should stay at 0.1, since Newton settles there on its first step. Flows of -100, 100 and -100 a year apart never reach a present value of zero, so they must keep the error. One more test should give a text guess and expect the same result as with no guess at all.

@@ -106,11 +106,12 @@
 		{
 			return aiek[DefaultIndex];
 		}
-		double valueB = 0.1;
+		double guess = 0.1;
 		string text = array[0];
-		if (num == 3)
-		{
-			double.TryParse(NormalizeToken(array[2]), NumberStyles.Any, null, out valueB);
+		// A guess that fails to parse leaves the default in place.
+		if (num == 3 && double.TryParse(NormalizeToken(array[2]), NumberStyles.Any, null, out var parsedGuess))
+		{
+			guess = parsedGuess;
 		}
 		string[] values = ExpandCellRange(text);
 		num = values.GetLength(0);
@@ -172,21 +173,11 @@
 		// Newton's method on the net present value. num8 is the NPV and num9 its derivative with
 		// respect to the rate. The loop stops when a step is below 1e-6 and gives up after 100
 		// steps.
+		double valueB = guess;
 		int num7 = 0;
 		while (num7 < 100)
 		{
-			double num8 = 0.0;
-			double num9 = 0.0;
-			double num10 = valueB + 1.0;
-			for (int j = 0; j < num; j++)
-			{
-				// Exponent is minus the years since the first date, so flows are discounted by
-				// (1+rate)^(-years).
-				double num12 = (array3[0] - array3[j]) / 365.0;
-				double num13 = Math.Pow(num10, num12);
-				num8 += array2[j] * num13;
-				num9 += array2[j] * num12 * num13 / num10;
-			}
+			double num8 = XirrPresentValue(array2, array3, valueB + 1.0, out var num9);
 			double num11 = num8 / num9;
 			valueB -= num11;
 			if (Math.Abs(num11) < 1E-06)
@@ -195,7 +186,14 @@
 			}
 			num7++;
 		}
-		if (num7 < 100)
+		if (num7 < 100 && valueB > -1.0)
+		{
+			return valueB.ToString();
+		}
+		// Newton's method ran away or settled at or below -100%, so look for a sign change instead.
+		// The comparison is false for NaN, which means that none was found.
+		valueB = FindXirrByBracketing(array2, array3, guess);
+		if (valueB > -1.0)
 		{
 			return valueB.ToString();
 		}
@@ -252,6 +250,67 @@
 		}
 		double result4 = 1.0 - AdaptiveSimpson((avg - result2) / (result / Math.Sqrt(array2.GetLength(0))), 0.0, 1.0);
 		return result4.ToString();
+	}
+
+	/// <summary>
+	/// Present value of the flows on the first date, where growth is 1 + rate. slope receives the
+	/// derivative with respect to growth, which is also the derivative with respect to the rate.
+	/// </summary>
+	private static double XirrPresentValue(double[] flows, int[] days, double growth, out double slope)
+	{
+		double result = 0.0;
+		slope = 0.0;
+		for (int i = 0; i < flows.Length; i++)
+		{
+			// Exponent is minus the years since the first date, so flows are discounted by
+			// growth^(-years).
+			double exponent = (days[0] - days[i]) / 365.0;
+			double discount = Math.Pow(growth, exponent);
+			result += flows[i] * discount;
+			slope += flows[i] * exponent * discount / growth;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Steps outward from 1 + guess by factors of 1.5 until the present value changes sign, then
+	/// narrows that interval to a rate. Returns NaN when no sign change is found in 100 steps.
+	/// </summary>
+	private static double FindXirrByBracketing(double[] flows, int[] days, double guess)
+	{
+		double start = (guess > -1.0) ? (guess + 1.0) : 1.1;
+		double low = start;
+		double high = start;
+		double lowValue = XirrPresentValue(flows, days, start, out _);
+		double highValue = lowValue;
+		double factor = 1.0;
+		for (int i = 0; i < 100; i++)
+		{
+			factor *= 1.5;
+			double value = XirrPresentValue(flows, days, start * factor, out _);
+			if ((highValue < 0.0 && value > 0.0) || (highValue > 0.0 && value < 0.0))
+			{
+				return BisectXirr(flows, days, high, start * factor);
+			}
+			// An exact zero may be a root or an underflow. The edge stays put, so a real root
+			// falls inside the next interval.
+			if (value != 0.0)
+			{
+				high = start * factor;
+				highValue = value;
+			}
+			value = XirrPresentValue(flows, days, start / factor, out _);
+			if ((lowValue < 0.0 && value > 0.0) || (lowValue > 0.0 && value < 0.0))
+			{
+				return BisectXirr(flows, days, start / factor, low);
+			}
+			if (value != 0.0)
+			{
+				low = start / factor;
+				lowValue = value;
+			}
+		}
+		return double.NaN;
 	}
 
 	public static int NextId()
@@ -309,6 +368,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Halves the growth interval low..high, whose ends have present values of opposite sign, and
+	/// returns the rate at its middle.
+	/// </summary>
+	private static double BisectXirr(double[] flows, int[] days, double low, double high)
+	{
+		bool lowIsNegative = XirrPresentValue(flows, days, low, out _) < 0.0;
+		for (int i = 0; i < 60; i++)
+		{
+			double middle = (low + high) / 2.0;
+			if ((XirrPresentValue(flows, days, middle, out _) < 0.0) == lowIsNegative)
+			{
+				low = middle;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+		return (low + high) / 2.0 - 1.0;
+	}
+
 	public void Dispose()
 	{
 		aier.CaculateValueChanged -= OnCalculateValueChanged;
